The compression sample writes its sixteen outputs through four near-identical blocks of about twenty lines each. Every output file name is typed three times: in the delete, in the log line and in the save or convert call. The jpg/jp2/pdf/mrc-pdf sequence is also spelled out again for each tradeoff and level. Adding a level, or renaming a file, means editing many lines by hand, and a typo would go unnoticed. The sample should show its real point, which tradeoff and level applies to which files. It must produce the same files, the same log text and the same call order.

The body of the sample is one long run inside the `using (Page page ...)` block. The compression tradeoff is set to FAST and the level to 2, then four outputs are written. After that the level changes to 4 and the same four outputs are written again. Then the tradeoff changes to ADVANCED_QUALITY and the same two-level sequence repeats. Each output takes three statements: `File.Delete` of the bare file name, a `logger.InfoMsg` naming the API and the file, and either `page[IMAGEINDEX.IIDX_ORIGINAL].Save(...)` or `page.Convert2DTXT(...)` with `logger.outputfolder` prefixed to the same name. The PDF pair also needs `settings.DTXTOutputformat` set first to the plain JPEG2000 format and then to the MRC one.

The only things that vary between the four groups are the base name, such as `Sample68_Fast_Level_2`, and the settings in force when the group runs. The extension, the image format passed to `Save`, the `_mrc` suffix, the two format values and the log prefixes are the same every time. That is why the blocks are copies of each other, and why a file name can drift between its delete, its log line and its write without anyone noticing. Today all three spellings agree in every block, but only because they were typed carefully.

The settings assignments are the part a reader of a sample should notice, and they get lost among this repetition. The comments that explain why the level is reset to 2, or why the format has to be set before each PDF, sit among eighty lines of boilerplate.

I want to move the repeated work into two private static helpers. `SaveImages(logger, page, baseName)` writes `<baseName>.jpg` with `IFF_JPEG2` and `<baseName>.jp2` with `IFF_JP2_FILEFORMAT`. `ConvertToPdfs(logger, page, settings, baseName)` sets the plain JPEG2000 output format, writes `<baseName>.pdf`, switches to the MRC format and writes `<baseName>_mrc.pdf`. Each helper builds the file name once into a local and uses that local for the delete, the log line and the write. The three can no longer disagree.

A single helper that writes all four outputs would look simpler, but it breaks the order. In the first group, `page.Recognize()` runs after the jp2 is saved and before the first `Convert2DTXT`, and the log line "Set output format -- SettingCollection.DTXTOutputformat" comes between them. Putting recognition inside one helper would need a flag that only the first call sets. Moving recognition to the front would change when it runs relative to the first two image saves. I do not want either, since this sample exists to show which state each file is written under. With two helpers, the first group reads: save images, recognize, log the format message, convert to PDFs. The other three groups are each just the two calls.

I also considered a pair of nested loops over the two tradeoffs and the two levels. That removes even more text, but it needs a table that pairs each enum value with its "Fast" or "Advanced" name, plus a first-iteration check for recognition. It also hides the explicit `CompressionTradeoff` and `CompressionLevel` assignments, and the comments on those assignments are the teaching content. So the settings lines and their comments stay exactly where they are in the main flow. Only the output boilerplate moves out.

`ConvertToPdfs` always sets the plain JPEG2000 format before the first PDF. The current code does the same in every group: the first group sets it after the "Set output format" log line, and the later groups set it explicitly, one of them with a comment explaining that the previous MRC setting has to be undone. So the sequence of `DTXTOutputformat` values reaching the engine is unchanged. The comments about the two variants differing only in format, and about resetting after the MRC call, move into the helper as one comment. Their old wording would otherwise sit next to code that no longer exists.

The comment saying recognition runs once before the first `Convert2DTXT` stays true. That first call now happens inside `ConvertToPdfs`, right after `page.Recognize()`. The comment above the settings about the order of assignments deciding which file gets which settings also stays true, because the helpers read nothing themselves. They just act on whatever `settings` holds when they are called.

Take the base name `Sample68_Fast_Level_4` under the current lines. The code deletes `Sample68_Fast_Level_4.jpg` in the current directory, logs "kRecSaveImgF Sample68_Fast_Level_4.jpg", then saves to `logger.outputfolder + "Sample68_Fast_Level_4.jpg"` with `IFF_JPEG2`. It repeats this for `.jp2`, then sets the plain format, deletes and logs `Sample68_Fast_Level_4.pdf` and converts to the output folder, then does the same for `Sample68_Fast_Level_4_mrc.pdf` under the MRC format. Under the new lines, `SaveImages(logger, page, "Sample68_Fast_Level_4")` builds `jpgName` as "Sample68_Fast_Level_4.jpg" and makes the same three calls with the same strings, and likewise for jp2. `ConvertToPdfs` with that base name produces "Sample68_Fast_Level_4.pdf" and "Sample68_Fast_Level_4_mrc.pdf" in the same order and with the same format values. The log text is built by concatenation as "kRecSaveImgF " + name + "\n", which gives exactly the characters of the old literals.

One oddity stays as it is. `File.Delete` receives the bare name and so acts on the current directory, while every write goes to `logger.outputfolder`. That is a separate question from removing duplication. Changing it would alter which files the sample deletes on a user's disk. The helpers keep the bare-name delete, and the comment explaining that a missing file is not an error moves with it.

Exceptions still propagate the same way. The helpers have no try/catch of their own, so an engine failure inside any save or convert reaches the existing `catch (Exception ex)` in `RunSample`. It is logged through `ErrMsgLn`, and the `finally` block still restores the directory and calls `Engine.ForceQuit`. Nothing inside the helpers needs disposing; the page and settings are still owned by the `using` blocks in `RunSample`.

The public surface is unchanged. `RunSample`, `strRecDesc`, `strRelated`, `strInput` and `strOutput` keep their names and values, and the new helpers are private. The doc summary, two tradeoffs times two levels times four outputs named `Sample68_<Tradeoff>_Level_<n>[_mrc].<ext>`, remains accurate. The type names the helpers need (`Logger`, `Page`, `SettingCollection`, `IMAGEINDEX`, the format enums) are already used in this file through its existing imports, so no new import is needed.

A test should run the sample against the stock input and capture the logger output. It should check that the sequence of messages is unchanged, including "Recognize..." and "Set output format" appearing once, between the two Fast level 2 image saves and the first PDF. It should also check that exactly the sixteen expected files exist in the output folder afterwards. Comparing file sizes across the FAST and ADVANCED_QUALITY groups would further confirm that each helper call picked up the settings in force at that moment, not stale ones.

@@ -46,15 +46,7 @@
 
                         settings.CompressionLevel = 2;
 
-                        // File.Delete does nothing when the file is missing, so a first run does
-                        // not fail here.
-                        File.Delete("Sample68_Fast_Level_2.jpg");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Fast_Level_2.jpg\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Fast_Level_2.jpg", ArgTypes.IMF_FORMAT.IFF_JPEG2, false, false);
-
-                        File.Delete("Sample68_Fast_Level_2.jp2");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Fast_Level_2.jp2\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Fast_Level_2.jp2", ArgTypes.IMF_FORMAT.IFF_JP2_FILEFORMAT, false, false);
+                        SaveImages(logger, page, "Sample68_Fast_Level_2");
 
                         logger.InfoMsg("Recognize...\n");
                         // Recognition runs once, before the first Convert2DTXT. Every later PDF
@@ -63,45 +55,14 @@
 
                         logger.InfoMsg("Set output format -- SettingCollection.DTXTOutputformat\n");
 
-                        // The two PDF variants differ only in this format value, so it must be set
-                        // before each Convert2DTXT.
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_IMAGE;
-
-                        File.Delete("Sample68_Fast_Level_2.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_2.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Fast_Level_2.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_MRC_IMAGE;
-
-                        File.Delete("Sample68_Fast_Level_2_mrc.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_2_mrc.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Fast_Level_2_mrc.pdf");
+                        ConvertToPdfs(logger, page, settings, "Sample68_Fast_Level_2");
 
                         // Only the level changes here, and the FAST tradeoff set above stays in
                         // force.
                         settings.CompressionLevel = 4;
 
-                        File.Delete("Sample68_Fast_Level_4.jpg");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Fast_Level_4.jpg\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Fast_Level_4.jpg", ArgTypes.IMF_FORMAT.IFF_JPEG2, false, false);
-
-                        File.Delete("Sample68_Fast_Level_4.jp2");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Fast_Level_4.jp2\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Fast_Level_4.jp2", ArgTypes.IMF_FORMAT.IFF_JP2_FILEFORMAT, false, false);
-
-                        // Reset to the plain JPEG2000 format, because the previous call left the
-                        // MRC format set.
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_IMAGE;
-
-                        File.Delete("Sample68_Fast_Level_4.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_4.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Fast_Level_4.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_MRC_IMAGE;
-
-                        File.Delete("Sample68_Fast_Level_4_mrc.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_4_mrc.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Fast_Level_4_mrc.pdf");
+                        SaveImages(logger, page, "Sample68_Fast_Level_4");
+                        ConvertToPdfs(logger, page, settings, "Sample68_Fast_Level_4");
 
                         // From here the sequence repeats levels 2 and 4 under ADVANCED_QUALITY,
                         // with file names prefixed Sample68_Advanced.
@@ -110,47 +71,13 @@
                         // Reset to 2, because the FAST block left the level at 4.
                         settings.CompressionLevel = 2;
 
-                        File.Delete("Sample68_Advanced_Level_2.jpg");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_2.jpg\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Advanced_Level_2.jpg", ArgTypes.IMF_FORMAT.IFF_JPEG2, false, false);
-
-                        File.Delete("Sample68_Advanced_Level_2.jp2");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_2.jp2\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Advanced_Level_2.jp2", ArgTypes.IMF_FORMAT.IFF_JP2_FILEFORMAT, false, false);
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_IMAGE;
-
-                        File.Delete("Sample68_Advanced_Level_2.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_2.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Advanced_Level_2.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_MRC_IMAGE;
-
-                        File.Delete("Sample68_Advanced_Level_2_mrc.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_2_mrc.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Advanced_Level_2_mrc.pdf");
+                        SaveImages(logger, page, "Sample68_Advanced_Level_2");
+                        ConvertToPdfs(logger, page, settings, "Sample68_Advanced_Level_2");
 
                         settings.CompressionLevel = 4;
 
-                        File.Delete("Sample68_Advanced_Level_4.jpg");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_4.jpg\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Advanced_Level_4.jpg", ArgTypes.IMF_FORMAT.IFF_JPEG2, false, false);
-
-                        File.Delete("Sample68_Advanced_Level_4.jp2");
-                        logger.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_4.jp2\n");
-                        page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "Sample68_Advanced_Level_4.jp2", ArgTypes.IMF_FORMAT.IFF_JP2_FILEFORMAT, false, false);
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_IMAGE;
-
-                        File.Delete("Sample68_Advanced_Level_4.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_4.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Advanced_Level_4.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_MRC_IMAGE;
-
-                        File.Delete("Sample68_Advanced_Level_4_mrc.pdf");
-                        logger.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_4_mrc.pdf\n");
-                        page.Convert2DTXT(logger.outputfolder + "Sample68_Advanced_Level_4_mrc.pdf");
+                        SaveImages(logger, page, "Sample68_Advanced_Level_4");
+                        ConvertToPdfs(logger, page, settings, "Sample68_Advanced_Level_4");
                     }
                 }
             }
@@ -167,5 +94,48 @@
                 logger.InfoMsg("End of Sample68 application\n");
             }
         }
+
+        /// <summary>
+        /// Saves the original image of the page as &lt;baseName&gt;.jpg and &lt;baseName&gt;.jp2,
+        /// using the compression tradeoff and level in force at the time of the call.
+        /// </summary>
+        private static void SaveImages(Logger logger, Page page, string baseName)
+        {
+            // File.Delete does nothing when the file is missing, so a first run does
+            // not fail here.
+            string jpgName = baseName + ".jpg";
+            File.Delete(jpgName);
+            logger.InfoMsg("kRecSaveImgF " + jpgName + "\n");
+            page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + jpgName, ArgTypes.IMF_FORMAT.IFF_JPEG2, false, false);
+
+            string jp2Name = baseName + ".jp2";
+            File.Delete(jp2Name);
+            logger.InfoMsg("kRecSaveImgF " + jp2Name + "\n");
+            page[IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + jp2Name, ArgTypes.IMF_FORMAT.IFF_JP2_FILEFORMAT, false, false);
+        }
+
+        /// <summary>
+        /// Writes the recognized page as &lt;baseName&gt;.pdf and &lt;baseName&gt;_mrc.pdf,
+        /// using the compression tradeoff and level in force at the time of the call.
+        /// </summary>
+        private static void ConvertToPdfs(Logger logger, Page page, SettingCollection settings, string baseName)
+        {
+            // The two PDF variants differ only in this format value, so it is set before each
+            // Convert2DTXT. Setting the plain format first also undoes the MRC format left by
+            // an earlier call.
+            settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_IMAGE;
+
+            string pdfName = baseName + ".pdf";
+            File.Delete(pdfName);
+            logger.InfoMsg("kRecConvert2DTXT " + pdfName + "\n");
+            page.Convert2DTXT(logger.outputfolder + pdfName);
+
+            settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_OUTPUT_TEXT_ON_IMAGE_PDF_WITH_JPEG2000_MRC_IMAGE;
+
+            string mrcName = baseName + "_mrc.pdf";
+            File.Delete(mrcName);
+            logger.InfoMsg("kRecConvert2DTXT " + mrcName + "\n");
+            page.Convert2DTXT(logger.outputfolder + mrcName);
+        }
     }
 }
